Seven of the power settings dialog tests each spell out the same sequence by hand: look up a spin field, compare the value it shows, enter a new one, check that it is accepted, and write. The details that really differ, such as the field, the two values and the settings a dialog needs first, are buried in that repetition, and a step could be left out of a new test unnoticed. State the shared sequence once, so each test reads as what is special to its dialog. Every value, check, register read and their order must stay as today.

The tests for input voltage, output voltage, current sense, temperature, power stage, power state transition and SVID all have the same core. Each finds an ExpressSpinControl by name, asserts its Text against the value the seed should produce, enters a new value inside Assert.True, and calls Write on the dialog. After that, each reads a register and compares it with the value written.

The repetition has a cost beyond length. In the temperature test, the facts worth reading are extOTPAlertSpin, "100", "110" and register 0xCD. They are spread over a lookup, an equality check, an entry and a write that are identical in shape to those in the power state transition test. A reader has to compare the two bodies to find out that nothing else differs.

It also leaves the sequence as a convention only. The acceptance check around Enter matters because Enter returns a bool. A copied test that drops the Assert.True still compiles, and a refused value then shows up only later, as a write problem or a wrong register. With the steps in one place, a test that uses them gets that check without having to remember it.

I put the sequence in a static method, ShowsThenWrites, next to Write, since it is built on top of it. It takes the dialog, the name of the spin, the text expected on opening and the text to enter. Its body finds the spin, asserts the shown text, enters the new text under Assert.True and calls Write. Write keeps its own assertion that no modal window says anything, so a write that raises an error box still fails the test.

Three of the seven need something between the check of the shown value and the entry. Input voltage sets the power source and the two divider resistors, current sense sets the sense type and its network, and SVID picks the VID control method and an address. The existing comments say that the user sets these first. I give the method an optional System.Action, setFirst, which runs exactly at that point. The tests that need nothing simply omit it.

The position of that step is deliberate. I could have the tests fill those fields before calling the shared method, which would save the parameter. But then the shown value would be checked after other fields had been changed, and the test would no longer prove what the dialog displays straight after opening. Keeping the order means the check still concerns the untouched dialog.

I pass the dialog in rather than have the method open it. The power stage test reaches its dialog through the View menu's caption and MainWindow.Open, not through the Open helper that takes an item name. The SVID test has to switch loopATabControl to its second page before it looks for mpIccMaxSpin. If the method opened dialogs itself, both tests would need a special case, whereas an already opened Form serves all seven.

I leave the register read in each test. Folding it in would mean passing page, command and expected word, and a call with that many bare numbers is hard to read. It would also fit current sense badly, because that test masks the word with 0xFF before comparing. Left where it is, the read stays inside the using block, after the write, and in the temperature and power state transition tests it sits close to the Put that seeds the same register.

Take temperature as an example. Today the register 0xCD is seeded with 100, the test finds extOTPAlertSpin, expects "100", enters "110", writes and reads back 110u. With the shared method, the call carries "extOTPAlertSpin", "100" and "110"; inside it the same lookup, comparison, entry and write happen in the same order, and the following line still expects 110u from 0xCD. If the dialog showed "99", both forms would fail on the equality check before anything was entered.

Input voltage shows the optional step. Today it expects "9.000" in loopAvinOnSpin, then enters "Disabled", "10" and "1" in the source and resistor fields, then "10" in the spin, and writes. Under the new form the method checks "9.000", runs the action that makes those three entries with their own Assert.True, enters "10" and writes. The register 0xD8 is still expected to hold 10u. None of the three entries loses its check by moving into the lambda.

Current sense needs one extra look, because it reopens its dialog and assigns the new one to the same dlg variable later on. The lambda captures that variable, not its value. This is harmless, since setFirst runs inside the call and is not kept, so it always sees the first dialog. The Rb check on mpRbText stays ahead of the call, as it is now.

One small difference is where a failure is reported. A wrong shown value or a refused entry is now raised inside the shared method, with the test one frame further up the stack. The expected and actual texts in the message are the same, and each test makes only one such call, so the failing dialog is still obvious. I think that is a fair price.

The comments need some care, because they carry facts about scaling and seeding that the calls alone do not show. I keep each one above the call it explains, such as the note that the SVID limit appears as an integer or that the delay is shown with one decimal. The comments about what the user sets first move into the lambdas with the entries they describe. The method's own summary says that the register is left for the caller to read, so nobody takes the call for a complete check.

No new test is called for, because the seven tests themselves exercise the method, three with the optional step and four without. What has to hold is that each keeps its shown text, entered text and register expectation exactly. System.Action is written with its namespace, so no new using directive is needed. The method is private to the class, which means nothing outside can come to depend on it.

@@ -54,6 +54,25 @@
         static void Write(Form dlg)
         {
             Assert.Empty(Modal.Answer(() => MainWindow.Find<SimpleButton>(dlg, "writeButton").PerformClick()));
+        }
+
+        /// <summary>
+        /// The steps most dialogs share: the spin called spinName must show the seeded value as
+        /// shown, must accept entered, and the dialog must then write without a message. The
+        /// register is not read here; each test reads its own afterwards.
+        /// </summary>
+        /// <param name="setFirst">
+        /// Fills in the other fields the dialog needs before it can write. It runs after the shown
+        /// value is checked, so that check is always made on the dialog as it opened.
+        /// </param>
+        static void ShowsThenWrites(Form dlg, string spinName, string shown, string entered, System.Action setFirst = null)
+        {
+            ExpressSpinControl spin = MainWindow.Find<ExpressSpinControl>(dlg, spinName);
+            Assert.Equal(shown, spin.Text);
+            if (setFirst != null)
+                setFirst();
+            Assert.True(Enter(spin, entered));
+            Write(dlg);
         }
 
         /// <summary>
@@ -120,15 +139,14 @@
             using (MainWindow main = new MainWindow())
             {
                 DXInputSettingsDlg dlg = Open<DXInputSettingsDlg>(main, "viewInputVoltageSettings");
-                ExpressSpinControl on = MainWindow.Find<ExpressSpinControl>(dlg, "loopAvinOnSpin");
                 // The raw 9 in lp0_vin_on_thr is shown with three decimals.
-                Assert.Equal("9.000", on.Text);
-                // The sample's rail has no divider and the blank chip no input power source: the user sets them first.
-                Assert.True(Enter(MainWindow.Find<ComboBoxEdit>(dlg, "inputPowerSourceCombo"), "Disabled"));
-                Assert.True(Enter(MainWindow.Find<TextEdit>(dlg, "r1Text"), "10"));
-                Assert.True(Enter(MainWindow.Find<TextEdit>(dlg, "r2Text"), "1"));
-                Assert.True(Enter(on, "10"));
-                Write(dlg);
+                ShowsThenWrites(dlg, "loopAvinOnSpin", "9.000", "10", () =>
+                {
+                    // The sample's rail has no divider and the blank chip no input power source: the user sets them first.
+                    Assert.True(Enter(MainWindow.Find<ComboBoxEdit>(dlg, "inputPowerSourceCombo"), "Disabled"));
+                    Assert.True(Enter(MainWindow.Find<TextEdit>(dlg, "r1Text"), "10"));
+                    Assert.True(Enter(MainWindow.Find<TextEdit>(dlg, "r2Text"), "1"));
+                });
                 // Entering 10 in the dialog writes the raw register value 10.
                 Assert.Equal(10u, Read(U1, 0x20, 0xD8));
             }
@@ -140,13 +158,10 @@
             SeedOutputVoltage();
             using (MainWindow main = new MainWindow())
             {
-                DXOutputSettingsDlg dlg = Open<DXOutputSettingsDlg>(main, "viewOutputVoltageSettings");
-                ExpressSpinControl ovp = MainWindow.Find<ExpressSpinControl>(dlg, "loopAFixedOOVPSpin");
                 // The threshold of 40 seeded into 0x84 is shown as "40.00", and the 50 entered is
                 // written back raw.
-                Assert.Equal("40.00", ovp.Text);
-                Assert.True(Enter(ovp, "50"));
-                Write(dlg);
+                ShowsThenWrites(Open<DXOutputSettingsDlg>(main, "viewOutputVoltageSettings"),
+                    "loopAFixedOOVPSpin", "40.00", "50");
                 Assert.Equal(50u, Read(U1, 0x20, 0x84));
             }
         }
@@ -233,16 +248,15 @@
                 DXISenseDlg dlg = Open<DXISenseDlg>(main, "viewCurrentSense");
                 // The rail's real Rc, 1.5, puts Rb in parallel with it (Equation 24-1): 1 * 1.5 / 2.5.
                 Assert.Equal("0.60", MainWindow.Find<Control>(dlg, "mpRbText").Text);
-                ExpressSpinControl gain = MainWindow.Find<ExpressSpinControl>(dlg, "mpIsenGainSpin");
                 // The gain shown is the loop's average over its two phases, which are seeded with
                 // different values on ch1 and ch2.
-                Assert.Equal("0.5000", gain.Text);
-                // The blank chip has no sense type, the sample's rail no sense network: the user sets them first.
-                Assert.True(Enter(MainWindow.Find<ComboBoxEdit>(dlg, "mpSenseTypeCombo"), "DCR (20mV Max)"));
-                Assert.True(Enter(MainWindow.Find<TextEdit>(dlg, "mpRealRbText"), "1"));
-                Assert.True(Enter(MainWindow.Find<ComboBoxEdit>(dlg, "mpRealCbCombo"), "0.1"));
-                Assert.True(Enter(gain, "1"));
-                Write(dlg);
+                ShowsThenWrites(dlg, "mpIsenGainSpin", "0.5000", "1", () =>
+                {
+                    // The blank chip has no sense type, the sample's rail no sense network: the user sets them first.
+                    Assert.True(Enter(MainWindow.Find<ComboBoxEdit>(dlg, "mpSenseTypeCombo"), "DCR (20mV Max)"));
+                    Assert.True(Enter(MainWindow.Find<TextEdit>(dlg, "mpRealRbText"), "1"));
+                    Assert.True(Enter(MainWindow.Find<ComboBoxEdit>(dlg, "mpRealCbCombo"), "0.1"));
+                });
                 // The gain is written to each phase. ch2's register, seeded with 0, now holds 1 in
                 // its low byte.
                 Assert.Equal(1u, Read(U1, 0x23, 0x12) & 0xFF);
@@ -267,13 +281,10 @@
             Put(0x20, 0xCD, 100);          // lp0_temp_alert_thr
             using (MainWindow main = new MainWindow())
             {
-                DXTempSettings dlg = Open<DXTempSettings>(main, "viewTemperatureSettings");
-                ExpressSpinControl alert = MainWindow.Find<ExpressSpinControl>(dlg, "extOTPAlertSpin");
                 // The raw 100 in lp0_temp_alert_thr is shown unscaled; 110 is written back the
                 // same way.
-                Assert.Equal("100", alert.Text);
-                Assert.True(Enter(alert, "110"));
-                Write(dlg);
+                ShowsThenWrites(Open<DXTempSettings>(main, "viewTemperatureSettings"),
+                    "extOTPAlertSpin", "100", "110");
                 Assert.Equal(110u, Read(U1, 0x20, 0xCD));
             }
         }
@@ -340,12 +351,8 @@
                 main.Select("U1 - 40 (PXE1610B)");
                 ToolStripMenuItem view = main.Dlg.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "View");
                 view.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Power Stage and Max Duty Cycle...").PerformClick();
-                DXPowerStageDlg dlg = MainWindow.Open<DXPowerStageDlg>();
-                ExpressSpinControl duty = MainWindow.Find<ExpressSpinControl>(dlg, "mpMaxDutySpin");
                 // The raw duty limit of 80 is shown with three decimals; 90 is written back raw.
-                Assert.Equal("80.000", duty.Text);
-                Assert.True(Enter(duty, "90"));
-                Write(dlg);
+                ShowsThenWrites(MainWindow.Open<DXPowerStageDlg>(), "mpMaxDutySpin", "80.000", "90");
                 Assert.Equal(90u, Read(U1, 0x23, 0x68));
             }
         }
@@ -383,13 +390,10 @@
             Put(0x20, 0x97, 12);           // lp0_pd_drop_ibal_dly
             using (MainWindow main = new MainWindow())
             {
-                DXPowerStateTransDlg dlg = Open<DXPowerStateTransDlg>(main, "viewPowerStateTransition");
-                ExpressSpinControl delay = MainWindow.Find<ExpressSpinControl>(dlg, "loopArebalancingSpin");
                 // The raw 12 in lp0_pd_drop_ibal_dly is shown with one decimal; 20 is written back
                 // raw.
-                Assert.Equal("12.0", delay.Text);
-                Assert.True(Enter(delay, "20"));
-                Write(dlg);
+                ShowsThenWrites(Open<DXPowerStateTransDlg>(main, "viewPowerStateTransition"),
+                    "loopArebalancingSpin", "12.0", "20");
                 Assert.Equal(20u, Read(U1, 0x20, 0x97));
             }
         }
@@ -403,14 +407,13 @@
                 DXSVIDDlg dlg = Open<DXSVIDDlg>(main, "viewSVID");
                 // It opens on the loop's telemetry page, where it writes nothing; the settings are on the next page.
                 MainWindow.Find<DevExpress.XtraTab.XtraTabControl>(dlg, "loopATabControl").SelectedTabPageIndex = 1;
-                ExpressSpinControl icc = MainWindow.Find<ExpressSpinControl>(dlg, "mpIccMaxSpin");
                 // The seeded 120 in lp0_icc_max is shown as an integer on the settings page.
-                Assert.Equal("120", icc.Text);
-                // The blank chip has no VID control method and no SVID address: the user picks them first.
-                Assert.True(Enter(MainWindow.Find<ComboBoxEdit>(dlg, "mpVidCtrlMethodCombo"), "SVID"));
-                Assert.True(Enter(MainWindow.Find<ComboBoxEdit>(dlg, "inputPwrAddr1Combo"), "Normal Rail with SVID Addr 0x0"));
-                Assert.True(Enter(icc, "150"));
-                Write(dlg);
+                ShowsThenWrites(dlg, "mpIccMaxSpin", "120", "150", () =>
+                {
+                    // The blank chip has no VID control method and no SVID address: the user picks them first.
+                    Assert.True(Enter(MainWindow.Find<ComboBoxEdit>(dlg, "mpVidCtrlMethodCombo"), "SVID"));
+                    Assert.True(Enter(MainWindow.Find<ComboBoxEdit>(dlg, "inputPwrAddr1Combo"), "Normal Rail with SVID Addr 0x0"));
+                });
                 Assert.Equal(150u, Read(U1, 0x20, 0x49));
             }
         }
